Putting a dialogue sentence on screen is more expensive than it should be. The visible line is assembled one character at a time directly in the UI text, so each shown character creates a new string and another text update, and the cost grows much faster than the sentence does. Typing also looks up the same characters in the sentence over and over on each step. Both should do only the work they need, so that opening a dialogue or moving to its next sentence causes no garbage spike. Shown text, speaker, talking flags, moods, blips and pacing must stay exactly as they are.

The expensive part is how a sentence reaches the screen. Both SetDialogues and SetNextSentence first set dText.text to string.Empty, then walk the raw sentence and run dText.text += for each character that is to be shown. Each of those reads the property, builds a new string one character longer and assigns it back. With n shown characters that is n growing strings, and the characters copied add up to roughly n squared over two.

The assignment is not free either. dText is a Unity UI Text, and giving it a changed string marks its layout and geometry for rebuilding. The rebuild itself is put off until later in the frame, so this is not n rebuilds, but it is n rounds of marking where one would do. All of it lands in the single frame in which the player opens a dialogue or skips ahead, which is just when a garbage spike is easiest to notice.

A concrete case: CubicleScript compares the shown text with "Alright. And I better get it, too.", which is 34 characters long. Under the present loop, dText passes through strings of length 1, 2, 3 and so on up to 34, which is 595 characters in total to end up with 34. If the loop collects the characters in a buffer instead, there are 34 appends, one final string of 34 characters and one assignment to dText.

The second weakness is in typeWriter. Every test on the current character spells out textDialogue[currentSentence][letterCounter] again, so each one is an array lookup followed by a string index. For an ordinary letter in the middle of a word, spoken by the other speaker, the talking test makes six such lookups, the word-start test three, the mood tests four and the space test one. That is fourteen lookups for two distinct characters.

I want to be fair about the proportions. Those lookups are cheap and allocate nothing, so the string building is the real gain and the typing step is the smaller one. Still, typeWriter is the per-frame path, and taking the sentence, the current letter and the previous letter into locals removes the repetition without altering any decision. It also makes the long conditions readable, which matters when I have to show that they are equivalent.

For the display I use one StringBuilder kept as a field and emptied at the start of each sentence. A builder created per sentence would already cure the quadratic copying, but keeping one lets its storage be reused from one line to the next, so after the longest sentence so far the only regular allocation is the final string. Component methods run on Unity's main thread and the buffer is never handed out, so sharing it between sentences is safe.

The two loops do the same job, one on dialogue[0] and the other on dialogue, so I move the job into one private method, showSentence, which both call. Repairing each loop separately would mean two copies of the buffer handling that have to agree on every marker. I do not let SetDialogues simply call SetNextSentence, though: the latter sets talking to true when the player speaks, and it resets letterCounter and activates the box itself. The text and speaker pass, by contrast, is common to both.

Another option is to clean all sentences when SetDialogues receives them. That moves work to the opening frame for lines the player may never reach, and it has to carry the speaker from one sentence to the next somewhere else. SetNextSentence is also public and takes any string, so it needs to clean its argument anyway. Cleaning one sentence when it is shown is enough once the cleaning is linear.

The marker rules must survive exactly. A plus sets player to true and an equals sign sets it to false, so the last of them wins, and a sentence with neither leaves player alone. Those two, the asterisk and both brackets are never shown. A digit from 1 to 7 is hidden only when it directly follows an opening bracket. In showSentence I carry the previous raw character along, starting from a null character, so the first character can never be mistaken for a mood code. The comparison with the range '1' to '7' covers the same seven digits as the present chain of equalities.

Take "=[2Hi.]" as input. Today dText is cleared, player becomes false, the bracket and the 2 are skipped, and dText is then assigned "H", "Hi" and "Hi." in turn. With showSentence the same characters are skipped, the buffer ends up holding "Hi.", and dText receives that once. An 8 after the bracket is shown in both cases, since only 1 to 7 are codes. A sentence made only of markers gives an empty string either way.

In the mood tests I group the three bracket checks under a single test for '[' and read the following character once. The results are still Angry, Sad and Thinking for 1, 2 and 3, with Normal on the closing bracket, and any other character after the bracket leaves Emotion as it was. The requirement that a bracket must not end a sentence stays true, because the following character is still read without a bounds check, so its comment keeps its place. Turning the tests into an else chain is safe since one character cannot match two of them.

The word-start test keeps its shape. A blip plays when the previous character is a space, or when it is '=' or '+' and the current one is not a full stop. Reading the previous character stays inside the letterCounter > 0 check, so nothing looks before the start of the sentence. The random pitch and volume calls lie beyond that condition and are reached in the same cases as before.

I choose not to keep the current sentence as a field next to textDialogue. It would save one array lookup per frame, but SetNextSentence can be handed a string that is not the entry typeWriter is about to read, and a stored copy would then have to pick one of the two. A local taken from textDialogue[currentSentence] at the top of typeWriter follows the same source as today, including when a caller alters the array between frames.

For callers nothing moves: SetDialogues and SetNextSentence keep their signatures, and dText.text holds the same characters once they return, which the comparisons in CubicleScript depend on. A test should pin the shown text and the speaker for a line with no markers, for "=[2Hi.]", for a line with both speaker markers and for "[8]", each through both entry points. It should also show two sentences in a row, the shorter one second, to prove that the buffer is emptied. For typing, stepping through a line with a mood code and checking Emotion, the talking flags and the doubled wait on spaces would cover the rewritten conditions.

@@ -6,6 +6,7 @@
  * Update then types while dialogueActive is set. skipSentence moves to the next sentence or closes
  * the box and calls back the interactable.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +42,10 @@
     /// of the one before.
     /// </summary>
     private bool player = false;
+    /// <summary>
+    /// Reused for every sentence, so that building the shown text allocates only the final string.
+    /// </summary>
+    private readonly StringBuilder shownText = new StringBuilder();
     Interactable interactable;
     GameObject target1;
     GameObject target2;
@@ -64,7 +69,8 @@
     /// raw character per frame, once typeDelay has passed.
     /// </summary>
     void typeWriter() {
-        if (letterCounter == textDialogue[currentSentence].Length) {
+        string sentence = textDialogue[currentSentence];
+        if (letterCounter == sentence.Length) {
             if(player) {
                 talking = false;
             }
@@ -75,9 +81,10 @@
         }
         else {
             if (typeDelay < Time.time) {
+                char letter = sentence[letterCounter];
                 // Letters raise the current speaker's flag, while '.', ' ', '?' and the markers
                 // lower it; '[', ']' and digits count as letters.
-                if (textDialogue[currentSentence][letterCounter] != '.' && textDialogue[currentSentence][letterCounter] != ' ' && textDialogue[currentSentence][letterCounter] !='?' && textDialogue[currentSentence][letterCounter] != '*' && textDialogue[currentSentence][letterCounter] != '=' && textDialogue[currentSentence][letterCounter] != '+') {
+                if (letter != '.' && letter != ' ' && letter != '?' && letter != '*' && letter != '=' && letter != '+') {
                     if (player) {
                         talking = true;
                     }
@@ -95,8 +102,9 @@
                 }
                 // A character after '=' or '+' also counts as a word start unless it is '.'.
                 if(letterCounter > 0) {
+                    char previous = sentence[letterCounter - 1];
                     // A blip plays at each word start
-                    if(textDialogue[currentSentence][letterCounter - 1] == ' ' || ((textDialogue[currentSentence][letterCounter - 1] == '=' || textDialogue[currentSentence][letterCounter - 1] == '+') && textDialogue[currentSentence][letterCounter] != '.')) {
+                    if(previous == ' ' || ((previous == '=' || previous == '+') && letter != '.')) {
                         if (player) {
                             float rng = Random.Range(1f, 2f);
                             source.pitch = 1 + Random.Range(-funkiness, funkiness);
@@ -114,20 +122,23 @@
                 // Moods of the other speaker; there is no player mood here
                 if (!player) {
                     // A '[' must not end a sentence, since the character after it is read.
-                    if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1') {
-                        Emotion = "Angry";
-                    }
-                    if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2') {
-                        Emotion = "Sad";
-                    }
-                    if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3') {
-                        Emotion = "Thinking";
-                    }
-                    if (textDialogue[currentSentence][letterCounter] == ']') {
+                    if (letter == '[') {
+                        char mood = sentence[letterCounter + 1];
+                        if (mood == '1') {
+                            Emotion = "Angry";
+                        }
+                        else if (mood == '2') {
+                            Emotion = "Sad";
+                        }
+                        else if (mood == '3') {
+                            Emotion = "Thinking";
+                        }
+                    }
+                    else if (letter == ']') {
                         Emotion = "Normal";
                     }
                 }
-                if (textDialogue[currentSentence][letterCounter] == ' ') {
+                if (letter == ' ') {
                     typeDelay = Time.time + textSpeed * 2;
                 }
                 else {
@@ -169,27 +180,7 @@
         textDialogue = dialogue;
         target1 = NPCTransform;
         target2 = PlayerTransform;
-        dText.text = string.Empty;
-        for (int i = 0; i < dialogue[0].Length; i++) {
-            // Markers are stripped from the display
-            if (dialogue[0][i] == '*' || dialogue[0][i] == '+' || dialogue[0][i] == '=' || dialogue[0][i] == '[' || dialogue[0][i] == ']') {
-                if (dialogue[0][i] == '+') {
-                    player = true;
-                }
-                else if (dialogue[0][i] == '=') {
-                    player = false;
-                }
-            }
-            else {
-                // A digit 1 to 7 right after '[' is a mood code and is not shown.
-                if (i > 0 && dialogue[0][i - 1] == '[' && (dialogue[0][i] == '1' || dialogue[0][i] == '2' || dialogue[0][i] == '3' || dialogue[0][i] == '4' || dialogue[0][i] == '5' || dialogue[0][i] == '6' || dialogue[0][i] == '7')) {
-                    
-                }
-                else {
-                    dText.text += dialogue[0][i];
-                }
-            }
-        }
+        showSentence(dialogue[0]);
         currentSentence = 0;
         letterCounter = 0;
         if (player) {
@@ -217,26 +208,40 @@
         dText.transform.position = new Vector3(textPosition.x, textPosition.y, dText.transform.position.z);
     }
 
+    /// <summary>
+    /// Strips the markers in one pass and writes dText once, since every write makes a new string
+    /// and marks the text for rebuilding. Also sets player from the last '+' or '='.
+    /// </summary>
+    void showSentence(string dialogue) {
+        shownText.Length = 0;
+        char previous = '\0';
+        for (int i = 0; i < dialogue.Length; i++) {
+            char letter = dialogue[i];
+            switch (letter) {
+                case '+':
+                    player = true;
+                    break;
+                case '=':
+                    player = false;
+                    break;
+                case '*':
+                case '[':
+                case ']':
+                    break;
+                default:
+                    // A digit 1 to 7 right after '[' is a mood code and is not shown.
+                    if (previous != '[' || letter < '1' || letter > '7') {
+                        shownText.Append(letter);
+                    }
+                    break;
+            }
+            previous = letter;
+        }
+        dText.text = shownText.ToString();
+    }
+
     public void SetNextSentence(string dialogue) {
-        dText.text = string.Empty;
-        for (int i = 0; i < dialogue.Length; i++) {
-            if (dialogue[i] == '*' || dialogue[i] == '+' || dialogue[i] == '=' || dialogue[i] == '[' || dialogue[i] == ']') {
-                if (dialogue[i] == '+') {
-                    player = true;
-                }
-                else if (dialogue[i] == '=') {
-                    player = false;
-                }
-            }
-            else {
-                if (i > 0 && dialogue[i - 1] == '[' && (dialogue[i] == '1' || dialogue[i] == '2' || dialogue[i] == '3' || dialogue[i] == '4' || dialogue[i] == '5' || dialogue[i] == '6' || dialogue[i] == '7')) {
-
-                }
-                else {
-                    dText.text += dialogue[i];
-                }
-            }
-        }
+        showSentence(dialogue);
         letterCounter = 0;
         dialogueActive = true;
         dBox.SetActive(true);
